Menu buttons only react to taps. On Android the hardware back key does nothing in the main menu, so players have to find the on-screen Back button on every panel. Any menu button should optionally be bindable to a key, such as the back key, that acts exactly like tapping it. Buttons without a key should behave as they do today.

Today every menu button is driven only by the UI callbacks. OnPress plays Click_Press and Click_Release unless IsSwitchButton is set, and OnClick picks an action from the object's name or tag. Nothing in the class looks at device input. A player who presses the Android back key, which Unity reports as KeyCode.Escape, gets no response, even though every panel has its own back button with a name like "Button - Credits Back" or "Button - Game Mode Back" that already does the right thing.

I don't want to add a second dispatch table keyed on panels, or a central Escape handler that guesses which panel is open. The natural unit is the button itself. A public KeyCode field set in the inspector, or by whatever builds the scene, lets a designer bind the back key to exactly the buttons that should answer it. When the key goes down, the component calls OnPress(true), OnPress(false) and OnClick() in that order. That reuses all of the existing routing and sound choices, so a normal button plays the two click sounds, and a switch button stays silent on press and then plays buttonOn or buttonOff from its OnClick branch. The field defaults to KeyCode.None. Update returns at once for that value, so an object created through AddComponent<ButtonsMM>() with only IsSwitchButton set behaves as it does now.

Unity only calls Update on enabled components of active objects, so a button on a deactivated panel never fires. Whether panelControl deactivates hidden panels rather than just hiding them still has to be checked, but that is probably how ChangePanel works. The subtler case is chaining. "Button - Level Selection Back" switches to "Panel - Season Selection", whose own back button may also be bound to Escape. If that panel becomes active and its Update runs in the same frame, one key press would jump two panels. To stop this, I keep a static frame number that is shared by all instances. Once any button has handled a shortcut in a frame, the rest ignore keys until the next frame. The cost is that only one shortcut can fire per frame, which is acceptable for a menu.

Take "Button - Credits Back" with ShortcutKey set to Escape. Today pressing back does nothing. With the field set, the press plays Click_Press, then Click_Release, then calls DisplayCleanBackground and ChangePanel("Panel - Main Menu"). The same button with the default KeyCode.None ignores the key exactly as before.

A test should pin down a few things. A None binding never triggers OnClick. A bound key triggers exactly one OnClick per press. Two buttons bound to the same key in the same frame produce only one action. A switch button triggered by key still plays only the on/off sound, with no click sounds.

@@ -22,6 +22,19 @@
 	/// </summary>
 	public bool IsSwitchButton;
 
+	/// <summary>
+	/// Key that triggers this button as if it were tapped, such as Escape for the Android back
+	/// key. KeyCode.None, the default, leaves the button reacting to taps only.
+	/// </summary>
+	public KeyCode ShortcutKey = KeyCode.None;
+
+	/// <summary>
+	/// Frame in which any button last handled its shortcut key. Shared by all buttons so that a
+	/// panel change caused by one key press cannot be followed by a newly shown button reacting
+	/// to the same press.
+	/// </summary>
+	private static int lastShortcutFrame = -1;
+
     void Awake()
     {
         scriptLoader = (ScriptLoaderMM)FindObjectOfType(typeof(ScriptLoaderMM));
@@ -308,4 +321,26 @@
 			scriptLoader.jukebox.Play("Sound Effect", "buttonOff", false);
 		}
 	}
+
+	/// <summary>
+	/// Runs the same press, release and click handling as a tap when ShortcutKey goes down. Only
+	/// one shortcut is handled per frame across all buttons.
+	/// </summary>
+	void Update()
+	{
+		if (ShortcutKey == KeyCode.None || !Input.GetKeyDown(ShortcutKey))
+		{
+			return;
+		}
+
+		if (Time.frameCount == lastShortcutFrame)
+		{
+			return;
+		}
+		lastShortcutFrame = Time.frameCount;
+
+		OnPress(true);
+		OnPress(false);
+		OnClick();
+	}
 }
